The detail preview can show content that does not belong to the current document. After a file preview, choosing a document with MIO content, or one whose type has no file preview but has a stored path, keeps the previous file's path. Clearing the selection leaves the whole old preview standing. A path lookup that fails for an eArztbrief or a Videobild also escapes, while ordinary documents get the not-found message. The preview should always match the current selection, be empty when nothing is selected, and treat failed lookups alike for all file types. In a medical record, a leftover document is misleading.

The preview is spread over several bound properties, and each route through ChangePreview has to remember which of them to reset. Most routes do, but Pfad is the one that gets forgotten. That matters more than a stale label, because Pfad decides which file the view displays. If it survives a change of selection, the user sees one document's metadata beside another document's file.

The first gap is the MIO route. AktiviereMioBundleAnzeige sets Text and ErrorText to null and then fills the bundle, but it does not touch Pfad, and ChangePreview returns right after calling it. Suppose a Dokument with an existing file C:\Akte\a.pdf is shown and the user then picks one with MioContent. Today Pfad is still C:\Akte\a.pdf afterwards, next to the new bundle. With Pfad cleared in the same place as Text and ErrorText, it is null and only the bundle remains.

The second gap is the condition around the path reset. Outside the Xarchiv and text routes, ChangePreview itself empties Pfad only when Dateipfad is blank, and then relies on three separate type checks to assign it. A type that matches none of those checks but has a stored Dateipfad, say D:\x.pdf, falls through all of them. Coming from the same a.pdf, Pfad stays at C:\Akte\a.pdf, which is neither empty nor the new document's own path. Chaining the checks and ending in an else that sets null makes the outcome depend on the type alone, so this example gives null.

I considered putting a blanket reset of Pfad at the top of ChangePreview. It would close both gaps in one stroke, but re-selecting the same document or rebuilding its preview would then push null and the same path again through the binding, and the view would probably reload the file for nothing. Assigning the final value on each route avoids that. It also lets me drop the blank-path reset, since every file step assigns Pfad itself, whether it finds the file or not.

Turning the independent checks into an else-if chain is safe as long as the compared types are distinct values. Dokument, LabDok and Brief share one step, the two eArztbrief types share another, and Videobild has its own, so a single DokBed should match only one of them. The text branch before the chain keeps its place, so a type that passes through it and also has a file step is still handled in the same order as now.

The third gap is the cleared selection. The SelectedDokument setter stores null and does nothing else, so Text, Pfad, bundle, message and thumbnail all stay as the last document left them. I want a small method that empties all five, called from the null case. It uses an empty string for MioBundle, because that is what the Xarchiv and non-MIO routes already use for no bundle, and null for the rest. Other parts of the program assign this property directly, from the management view model and the view manager, so a null from there now empties the pane. That is a visible change, and it is the one being asked for.

Clearing on null raises a related question about the version handler. The setter subscribes to SelectedAlteVersionChanged on each document it receives, but it never unsubscribes from the one being replaced. After the selection is cleared, a version change on the old document would still try to rebuild the preview, although ChangePreview states that it needs a non-null DokToShow. So the previous document has to lose its handler when it stops being selected.

I compare the previous reference with the field after SetProperty instead of with the incoming value. If SetProperty regards an equal but separate instance as unchanged, the field keeps the old object, and that object must keep its subscription. The existing remove-then-add on the incoming value stays, so setting the same document twice still leaves a single handler.

The fourth gap is in the lookups themselves. The document step wraps its path resolution in a try and turns an exception into a logged error, an empty path and the not-found message. The Videobild and eArztbrief steps do the same File.Exists check with no such guard. If GibPdfPfad throws for a letter stored as brief.eml, the exception leaves the preview code and Pfad may still hold the earlier file. With a guard around it, the exception is logged, Pfad becomes null, and ErrorText takes the not-found text unless the ePA hint is already there.

Copying the try block into two more methods would work, but there would then be three nearly identical bodies to keep in step, and that duplication is probably how they drifted apart. I prefer one shared step that receives the way to resolve the path and the way to log a missing file. The three type-specific methods shrink to what really differs between them: the path helper for documents and Videobilder, and for letters the stored path or the PDF path when the extension is exactly ".eml". That comparison stays case-sensitive.

The logging has to be a parameter because it is not uniform today. Videobild and eArztbrief log a missing file at the error level in every case, and the letter's entry names the stored Dateipfad instead of the resolved one. The document step logs at info level, and only when the ePA hint is not showing. I keep all of that. The document's condition still works inside the shared step because the log action runs before the not-found message is written, so ErrorText at that moment still tells whether the hint is up. The one new entry for letters and Videobilder is the error for a failed lookup, with the wording documents already use.

One side effect is worth stating. The assignment of Pfad sits inside the guarded block, as it already does for documents. An exception thrown by something listening to that property would therefore also be logged and treated as not found for letters and Videobilder. I accept that, since it makes the three kinds behave the same way, and a broken preview should not prevent the document from being selected.

Tests should start from a shown file and then switch to a MIO document, to an unsupported type with a non-blank Dateipfad, and to null, checking Pfad each time and all five properties in the null case. After a switch to null, raising the version change on the old document must leave the preview empty and must not throw. For letters and Videobilder, a path service that throws should give a null Pfad and the not-found message, or keep the ePA hint for a document stored only in ePA. A file that exists must still come through with its path unchanged, including the PDF path for an ".eml" letter.

@@ -198,23 +198,34 @@
             get => _selectedDokument;
             set
             {
-                // Setting null stores the value but keeps the old preview. For a non-null value
-                // the handler is removed before it is added, so setting the same document again
-                // leaves one subscription, not two.
+                // Setting null empties the preview. A replaced document loses its handler, so only
+                // the selected one can rebuild the preview. For a non-null value the handler is
+                // removed before it is added, so setting the same document again leaves one
+                // subscription, not two.
+                var vorheriges = _selectedDokument;
                 SetProperty(ref _selectedDokument, value);
+                if (vorheriges != null && !ReferenceEquals(vorheriges, _selectedDokument))
+                {
+                    vorheriges.SelectedAlteVersionChanged -= Value_SelectedAlteVersionChanged;
+                }
                 if (value != null)
                 {
                     value.SelectedAlteVersionChanged -= Value_SelectedAlteVersionChanged;
                     value.SelectedAlteVersionChanged += Value_SelectedAlteVersionChanged;
                     ChangePreview();
                 }
+                else
+                {
+                    LeereVorschau();
+                }
             }
         }
 
         /// <summary>
         /// Requires a non-null DokToShow. The order matters: the ePA hint is set before the
         /// type-specific steps so they keep it, and MIO content returns early so no file or text
-        /// preview follows.
+        /// preview follows. Every way through assigns Pfad, so the file of the previously shown
+        /// document never stays behind.
         /// </summary>
         private void ChangePreview()
         {
@@ -241,8 +252,8 @@
                 ErrorText = EpaVorschauError;
             }
 
-            // AktiviereMioBundleAnzeige clears ErrorText, so a MIO document never shows the ePA
-            // hint.
+            // AktiviereMioBundleAnzeige clears ErrorText and Pfad, so a MIO document shows neither
+            // the ePA hint nor the file of the previous document.
             if (!string.IsNullOrWhiteSpace(DokToShow.MioContent))
             {
                 AktiviereMioBundleAnzeige();
@@ -263,31 +274,39 @@
                 Text = null;
             }
 
-            // Only clears the path. The type-specific steps below can still set Pfad from the
-            // resolved file location.
-            if (string.IsNullOrWhiteSpace(DokToShow.ContainerEpaDokument.Dateipfad))
-            {
-                Pfad = null;
-            }
-
             // Dokument, LabDok and Brief get a file preview. The two eArztbrief types and
-            // Videobild each have their own step, and any other type keeps only what was set
-            // above.
+            // Videobild each have their own step. Any other type has no file preview, so its path
+            // is emptied even when a Dateipfad is stored.
             if (DokToShow.DokBed == EintragTyp.Dokument || DokToShow.DokBed == EintragTyp.LabDok ||
                 DokToShow.DokBed == EintragTyp.Brief)
             {
                 AktiviereDokumentAnzeige();
             }
-
-            if (DokToShow.DokBed == EintragTyp.EArztA || DokToShow.DokBed == EintragTyp.EArztE)
+            else if (DokToShow.DokBed == EintragTyp.EArztA || DokToShow.DokBed == EintragTyp.EArztE)
             {
                 AktiviereEabAnzeige();
             }
-
-            if (DokToShow.DokBed == EintragTyp.Videobild)
+            else if (DokToShow.DokBed == EintragTyp.Videobild)
             {
                 AktiviereVideoBilderAnzeige();
             }
+            else
+            {
+                Pfad = null;
+            }
+        }
+
+        /// <summary>
+        /// Used when nothing is selected any more. Empties everything the view shows of a document,
+        /// with the same empty string for the bundle that documents without MIO content get.
+        /// </summary>
+        private void LeereVorschau()
+        {
+            ErrorText = null;
+            Thumbnail = null;
+            MioBundle = "";
+            Text = null;
+            Pfad = null;
         }
 
         /// <summary>
@@ -301,26 +320,44 @@
         }
 
         /// <summary>
-        /// Resolves the file through the path helper and sets Pfad only when the file exists.
-        /// Otherwise it clears Pfad, sets the not-found message unless the ePA hint is showing, and
-        /// logs an error.
+        /// Shared by all file previews. Sets Pfad only when the resolved file exists. A missing
+        /// file goes to the given log action and a failing lookup is logged as an error. Both clear
+        /// Pfad and set the not-found message unless the ePA hint is showing.
+        /// </summary>
+        private void AktiviereDateiAnzeige(Func<string> gibDateiPfad, Action<string> protokolliereFehlendeDatei)
+        {
+            try
+            {
+                var fileName = gibDateiPfad();
+                if (File.Exists(fileName))
+                {
+                    Pfad = fileName;
+                    return;
+                }
+                // Runs before the not-found message is set, so the action can still tell from
+                // ErrorText whether the ePA hint is showing.
+                protokolliereFehlendeDatei(fileName);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Fehler beim Öffnen des Dokuments");
+            }
+
+            Pfad = null;
+            if (ErrorText != EpaVorschauError)
+            {
+                ErrorText = PFAD_NICHT_GEFUNDEN;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the file through the path helper. A missing file is logged as an error even
+        /// while the ePA hint is showing.
         /// </summary>
         private void AktiviereVideoBilderAnzeige()
         {
-            var fileName = _pfadHelfer.GibDateiPfad(DokToShow);
-            if (File.Exists(fileName))
-            {
-                Pfad = fileName;
-            }
-            else
-            {
-                Pfad = null;
-                if (ErrorText != EpaVorschauError)
-                {
-                    ErrorText = PFAD_NICHT_GEFUNDEN;
-                }
-                Logger.Log(LogStufe.Fehler, $"VideoBilder Pfad {fileName} nicht gefunden");
-            }
+            AktiviereDateiAnzeige(() => _pfadHelfer.GibDateiPfad(DokToShow),
+                fileName => Logger.Log(LogStufe.Fehler, $"VideoBilder Pfad {fileName} nicht gefunden"));
         }
 
         /// <summary>
@@ -330,69 +367,39 @@
         private void AktiviereEabAnzeige()
         {
             Logger.Info("eArztBrief-Vorschau in DokumentDetailVM gestartet");
-            var fileName = DokToShow.ContainerEpaDokument.Dateipfad;
-            // Path.GetExtension keeps the leading dot and the comparison is case-sensitive, so
-            // "brief.eml" matches and "brief.EML" does not.
-            if (Path.GetExtension(DokToShow.ContainerEpaDokument.Dateipfad) == ".eml")
-                fileName = _dateiSpeicherung.GibPdfPfad(DokToShow);
-            if (File.Exists(fileName))
-            {
-                Pfad = fileName;
-            }
-            else
-            {
-                Pfad = null;
-                if (ErrorText != EpaVorschauError)
-                {
-                    ErrorText = PFAD_NICHT_GEFUNDEN;
-                }
-                Logger.Log(LogStufe.Fehler, $"eArztBrief Pfad {DokToShow.ContainerEpaDokument.Dateipfad} nicht gefunden");
-            }
+            AktiviereDateiAnzeige(() =>
+            {
+                var dateipfad = DokToShow.ContainerEpaDokument.Dateipfad;
+                // Path.GetExtension keeps the leading dot and the comparison is case-sensitive, so
+                // "brief.eml" matches and "brief.EML" does not.
+                return Path.GetExtension(dateipfad) == ".eml" ? _dateiSpeicherung.GibPdfPfad(DokToShow) : dateipfad;
+            }, _ => Logger.Log(LogStufe.Fehler, $"eArztBrief Pfad {DokToShow.ContainerEpaDokument.Dateipfad} nicht gefunden"));
         }
 
         private void AktiviereDokumentAnzeige()
         {
             // File previews show no text, so text left from an earlier step is cleared.
             Text = null;
-            try
-            {
-                // Unlike the e-letter step, this lookup is guarded. A failing path resolution logs,
-                // clears Pfad and sets the not-found message.
-                var fileName = _pfadHelfer.GibDateiPfad(DokToShow);
-
-                if (File.Exists(fileName))
-                {
-                    Pfad = fileName;
-                }
-                else
-                {
-                    Pfad = null;
-                    if (ErrorText != EpaVorschauError)
-                    {
-                        ErrorText = PFAD_NICHT_GEFUNDEN;
-                        Logger.Info($"Datei unter wurde nicht gefunden unter dem Pfad: {fileName}");
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception, "Fehler beim Öffnen des Dokuments");
-                Pfad = null;
+            AktiviereDateiAnzeige(() => _pfadHelfer.GibDateiPfad(DokToShow), fileName =>
+            {
+                // Unlike the other file previews, a missing file is not logged while the ePA hint
+                // is showing.
                 if (ErrorText != EpaVorschauError)
                 {
-                    ErrorText = PFAD_NICHT_GEFUNDEN;
-                }
-            }
+                    Logger.Info($"Datei unter wurde nicht gefunden unter dem Pfad: {fileName}");
+                }
+            });
         }
         
 
         /// <summary>
-        /// Clears Text and ErrorText before it sets the bundle, so a MIO preview shows no text and
-        /// no error message.
+        /// Clears Text, Pfad and ErrorText before it sets the bundle, so a MIO preview shows no
+        /// text, no file and no error message.
         /// </summary>
         private void AktiviereMioBundleAnzeige()
         {
             Text = null;
+            Pfad = null;
             ErrorText = null;
 
             if (!string.IsNullOrWhiteSpace(DokToShow.MioContent))
@@ -459,7 +466,7 @@
 
         /// <summary>
         /// These four properties and Thumbnail are what the view binds to. SetProperty raises a
-        /// change notification whenever ChangePreview or a command assigns them.
+        /// change notification whenever ChangePreview, LeereVorschau or a command assigns them.
         /// </summary>
         public string ErrorText { get => _errorText; set => SetProperty(ref _errorText, value); }
         private string _errorText;
